The SPI group of setting event types has only two members: SettingUpdatedEventArgsSPIProtocol1 and SettingUpdatedEventArgsSPIInterface. Every other bus group has typed event args for its enable, routing, transceiver and rate settings, so SPI settings other than protocol and interface cannot raise their own strongly typed update events. The SPI group should get the same shared settings as the other groups: TREnable, EnableRouting, InputTR, OutputTR, BaudRate, Mode, WordSize, FrameDelay and ActiveLow. The names should follow the existing convention exactly. The comments that compare the groups should then describe SPI correctly.

Each setting on this form has its own nested event-args class. Each class derives from EventArgs and carries a single string Name. Each group of classes is named by a prefix. I2C has seven types, CAN has a large set including the ErrMask and Filter/Mask families, LVDS has fourteen, RS485 has twelve and RS232 has eleven. SPI has two: SettingUpdatedEventArgsSPIProtocol1 and SettingUpdatedEventArgsSPIInterface. That is all the SPI group offers. A handler for any other SPI setting has no type of its own, so it would have to borrow another group's type or fall back to plain EventArgs. Either way the one-type-per-setting scheme the file exists to provide breaks down.

The comments already show the gap. The CAN group comment says Protocol, Interface, TREnable, EnableRouting, InputTR and OutputTR recur under LVDS, RS485 and RS232. SPI has no entries for most of those. The LVDS comment says "Unlike the other groups, which each have one rate type", but the SPI group has no rate type at all, so that sentence is not strictly true even now. The gap is in the code, not only in the prose.

What I want is for SPI to carry the same shared settings as its siblings, so an SPI panel can raise strongly typed updates the way the CAN, LVDS, RS485 and RS232 panels probably do. The form is built from Form1 in several places, and Form1 already has a handler for at least one of these types, General_Config_Int_SettingUpdatedViewconfBoardcheckBox. The SPI handlers on the Form1 side will probably follow the same pattern once the types exist. Wiring them up is outside this class's job. This class only has to declare the types.

I am choosing the new names strictly from words already used elsewhere in this file, so pattern-based code and readers get no surprises. TREnable, EnableRouting, InputTR and OutputTR are the four transceiver and routing settings shared by CAN, LVDS, RS485 and RS232. For the rate I use BaudRate, as I2C, RS485 and RS232 do, rather than CAN's BitRate or the LVDS TX/RX split. SPI has a single clock, so one rate type fits. Mode already exists under I2C and suits the SPI clock mode. WordSize appears in LVDS, RS485 and RS232. FrameDelay and ActiveLow come from LVDS, and on SPI they map naturally onto inter-frame spacing and chip-select polarity. That makes nine new types, and with Protocol1 and Interface the SPI group grows to eleven.

I considered adding one class with a setting-kind property instead of nine new ones. That would contradict the file's whole design. Every other setting has its own identity so that each event has its own handler signature. A single SPI class would be the only place where a handler has to switch on a value. I also considered giving the SPI types a shared base so one handler could serve all of them. No other group has that, and adding it only for SPI would make SPI the odd one out. A base for all groups would mean touching every class here, which is a much larger change than this one.

Each new class copies the existing shape exactly: public, nested in the form, deriving from EventArgs, with an auto-property `public string Name { get; set; }` and no initializer. Name is null until set and accepts any string, as the header comment says for every type. The new classes are not partial. Only SettingUpdatedEventArgsSPIInterface is partial, and its comment explains why. I leave that class and its comment alone, because some other declaration may add members to it.

The Protocol1 naming stays as it is. Its comment says no other SPI protocol type is declared and that code must use the trailing 1. None of the new types is a protocol type, so that sentence stays true. I am deliberately not adding a plain SettingUpdatedEventArgsSPIProtocol, which would make that comment false and invite confusion between the two. I extend the Protocol1 comment to say that it opens an eleven-type SPI group and that the rest follow the Interface type.

The comparative comments need correcting, and this is where most of the non-code changes go. The I2C comment currently says its group uses BaudRate while CAN uses BitRate. I widen it to say that RS485, RS232 and now SPI also use BaudRate, and that LVDS splits the rate into BaudRateTX and BaudRateRX. That way anyone matching names by pattern gets the full picture in one place. The CAN comment gains a clause saying that all of those shared names except Protocol also recur under SPI. SPI has Interface but spells its protocol type Protocol1, so "all but Protocol" is exact. The LVDS comment now names the groups that have a single rate type: I2C, CAN, RS485, RS232 and SPI. That is accurate after the change, and it no longer implies the board view group has a rate at all.

I put the new classes at the end of the form class, immediately after the partial SPIInterface class and before the closing braces of the form and the namespace. This keeps the SPI group together and leaves the order of everything before it unchanged. One group comment before the first new type lists where each reused name comes from. I add one short comment on SettingUpdatedEventArgsSPIMode pointing out that it is unrelated to SettingUpdatedEventArgsI2CMode. The names differ only in prefix, and a handler written for one cannot be attached to the other's event.

Nothing existing changes type, name, base, or accessibility, so every current caller compiles exactly as before. Form1 still constructs ConfigurationLoadInterface with and without a parent form. Form1's handler still takes ConfigurationLoadInterface.SettingUpdatedEventArgsViewconfBoardcheckBox. LoadInterface still holds a ConfigurationLoadInterface field. No serialized format depends on these classes, since they carry only a transient Name. No constructor, default or message text is affected.

To show a concrete case, suppose some code resolves setting types by name through reflection, which the comments hint may happen. Today, Type.GetType("IsolatedTransceiver_NewDesign.ConfigurationLoadInterface+SettingUpdatedEventArgsSPIBaudRate") returns null because no such nested type exists. After the change it returns the new nested class. The same lookup with "SettingUpdatedEventArgsSPIBitRate" returns null both before and after, because I follow the BaudRate word for SPI. That is exactly why the I2C comment now spells out which groups use which word.

A second example is at the handler level. Today, a handler for the SPI word size has no type of its own. If it were declared with SettingUpdatedEventArgsRS485WordSize, assigning Name = "8" would compile, but it would tie SPI to RS485's event. After the change the handler takes SettingUpdatedEventArgsSPIWordSize, and a new instance has Name null until the raiser sets it to, say, "8". A handler later in the same invocation list reads "8" back because the args object is shared by reference. This is the same behaviour every other type here documents.

A test would pin down a few things. Each of the nine new types should exist as a public nested type of ConfigurationLoadInterface with EventArgs as its direct base. Each should expose a public read-write string Name that is null on a fresh instance. The SPI types should stay distinct from their namesakes, for example SettingUpdatedEventArgsSPIMode not being assignable to SettingUpdatedEventArgsI2CMode. A reflection count of nested types whose names start with "SettingUpdatedEventArgsSPI" should give eleven. Finally, "SettingUpdatedEventArgsSPIProtocol" without the trailing 1 should still not resolve, so the Protocol1 comment remains true.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// This is the first of the seven I2C types. This group names its rate setting BaudRate,
-        /// while the CAN group uses BitRate, so code that builds or matches these type names by
-        /// pattern must use each group's own word.
+        /// as do the RS485, RS232 and SPI groups, while the CAN group uses BitRate and the LVDS
+        /// group splits it into BaudRateTX and BaudRateRX, so code that builds or matches these
+        /// type names by pattern must use each group's own word.
         /// </summary>
         public class SettingUpdatedEventArgsI2CProtocol : EventArgs
         {
@@ -82,7 +83,8 @@
         /// <summary>
         /// The CAN group is the largest, with eight numbered ErrMask types and twelve filter and
         /// mask types. Protocol, Interface, TREnable, EnableRouting, InputTR and OutputTR recur
-        /// under the LVDS, RS485 and RS232 prefixes, yet the classes stay unrelated.
+        /// under the LVDS, RS485 and RS232 prefixes, and all but Protocol recur under SPI, yet the
+        /// classes stay unrelated.
         /// </summary>
         public class SettingUpdatedEventArgsCANProtocol : EventArgs
         {
@@ -235,8 +237,9 @@
         }
 
         /// <summary>
-        /// The LVDS group has fourteen types. Unlike the other groups, which each have one rate
-        /// type, it splits the rate into separate BaudRateTX and BaudRateRX types.
+        /// The LVDS group has fourteen types. Unlike the I2C, CAN, RS485, RS232 and SPI groups,
+        /// which each have one rate type, it splits the rate into separate BaudRateTX and
+        /// BaudRateRX types.
         /// </summary>
         public class SettingUpdatedEventArgsLVDSProtocol : EventArgs
         {
@@ -441,7 +444,8 @@
 
         /// <summary>
         /// The trailing 1 belongs to the type name. No other SPI protocol type is declared here, so
-        /// code must refer to it exactly as SettingUpdatedEventArgsSPIProtocol1.
+        /// code must refer to it exactly as SettingUpdatedEventArgsSPIProtocol1. It opens the SPI
+        /// group of eleven types, the rest of which follow SettingUpdatedEventArgsSPIInterface.
         /// </summary>
         public class SettingUpdatedEventArgsSPIProtocol1 : EventArgs
         {
@@ -457,5 +461,61 @@
             /// </summary>
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// The remaining SPI types reuse setting names from the other groups: TREnable,
+        /// EnableRouting, InputTR and OutputTR as in CAN, LVDS, RS485 and RS232, BaudRate as in
+        /// I2C, RS485 and RS232, Mode as in I2C, WordSize as in LVDS, RS485 and RS232, and
+        /// FrameDelay and ActiveLow as in LVDS. Like every other type here they are unrelated
+        /// classes sharing no base but EventArgs.
+        /// </summary>
+        public class SettingUpdatedEventArgsSPITREnable : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIEnableRouting : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIInputTR : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIOutputTR : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIBaudRate : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Separate type from SettingUpdatedEventArgsI2CMode, differing only in prefix. A handler
+        /// typed for one cannot be attached to the other's event.
+        /// </summary>
+        public class SettingUpdatedEventArgsSPIMode : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIWordSize : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIFrameDelay : EventArgs
+        {
+            public string Name { get; set; }
+        }
+
+        public class SettingUpdatedEventArgsSPIActiveLow : EventArgs
+        {
+            public string Name { get; set; }
+        }
     }
 }
